The first-time partner card shows only an image, a centred description and the GET STARTED button. A partner's logo often doesn't say who the partner is or what the offer is, and the description has no heading, so the card reads as loose body text. The dashboard should be able to give the card an optional heading between the image and the description, and change or clear it later. A card with no heading must look exactly as it does today, with no empty gap where the heading would be.

Today the constructor calls Initialise, which creates three children through CreateView: an image view, a centred multi-line label called subtitle, and a BigButton captioned GET STARTED. They go into a ConstraintLayout that fills the card. SetConstraints then stacks them. The image is pinned to the top, left and right with Constants.Padding and keeps a 16:9 ratio. The subtitle's top is tied to the image's bottom with Constants.Padding. The button sits Constants.PaddingDoubled below the subtitle and is also pinned to the parent's bottom. The only public way to fill the card is the write-only Partner property, which loads the image URL and copies the partner's Description into the subtitle.

So the card has no heading. The subtitle is body text in MuliRegular at 16, and nothing above it says what the card is about. A caller that wants a heading would have to put an extra view outside the card. That breaks the rounded, clipped, elevated outline the constructor sets up. The card itself needs the option.

I will add a second label above the subtitle for the heading and a public read/write Title string property. It is a separate property and not part of Partner. The only SponsorshipPartner members this class relies on are ImageURL and Description, and I don't want to assume the model carries a name or headline. A plain string also lets the dashboard controller choose the wording, through the same CreateView configuration it already uses for this view, without touching the model or anything saved from it. Partner keeps its current behaviour and does not touch the heading. I will say so in its comment, so nobody expects a new partner to clear an old title.

The main requirement is that a card with no title looks exactly like today's card. The code suggests two ways to do that. One is to rebuild the constraint set whenever the title appears or disappears, tying the subtitle either to the image or to the heading. The other is to keep a single constraint set and rely on how ConstraintLayout treats a view whose visibility is Gone. I prefer the second. SetConstraints runs once from the constructor and builds a fresh ConstraintSet. Calling it again from a property setter would add a second path that rewrites the whole layout, and it could get out of step with the first.

With the Gone approach, the heading sits between the image and the subtitle. Its top is connected to the image's bottom with Constants.Padding, its left and right edges to the parent with Constants.Padding, and its height is WrapContent, just like the subtitle. The subtitle's top is then tied to the heading's bottom with Constants.Padding instead of the image's bottom. ConstraintLayout treats a Gone widget as zero size and drops that widget's own margins, but it keeps the margins that other views set towards it. With the heading Gone, it collapses to a point on the image's bottom edge. The subtitle still keeps its own Constants.Padding top margin. The subtitle therefore ends up exactly Constants.Padding below the image, which is what the current single connection gives.

Two examples. Today, with any partner set, the subtitle's top is Constants.Padding below the image's bottom and the button is Constants.PaddingDoubled below that. After the change, if the caller never sets Title, the heading is Gone from Initialise onwards. The subtitle's top is still Constants.Padding below the image, and the button is still Constants.PaddingDoubled below the subtitle, so the geometry is unchanged. If the caller sets Title to "Walk with the team", the heading becomes Visible and wraps its text. It sits Constants.Padding below the image, the subtitle moves down to Constants.Padding below the heading, and the button follows. The card grows by the heading's height plus one Constants.Padding.

The heading uses the same styling style as the subtitle. MaximumLines is 0 so long titles wrap, gravity is centred and the colour is BrandColour.Stone1. The font is MuliRegular at 20 rather than 16, so it reads as a heading while staying within the brand fonts already used in this class. Initialise sets its visibility to Android.Views.ViewStates.Gone straight after creating it. I use the fully qualified name rather than a new using directive, because the file already aliases View from Android.Views, and I'd rather not widen what that namespace brings in.

For edge cases, the setter treats null and the empty string the same way. Both hide the heading and store the label's text as an empty string. Any other value sets the text and makes the heading Visible. A whitespace-only string counts as a title and will show a blank line. I think that is the honest result of what the caller passed, and it matches how LoadImage only checks IsNullOrEmpty. The getter returns the value last given, taken from a private backing field, so I never need to read the label's text back. Setting a title and then clearing it returns the card to the untitled layout, because only visibility changes and the constraints stay the same.

There are a few other changes to make. The heading must be added to the ConstraintLayout together with the other three views, otherwise ConstraintSet.ApplyTo has nothing to place. I put it between the image and the subtitle in the AddViews array so that child order follows the visual order. The comment above the button's constraints describes a chain of image, subtitle and button, and it becomes false, so it will name the heading as well. The class summary at the top says the card shows an image, a description and a button and that Partner has no getter. It needs to mention the optional heading and the new property, which does have a getter.

Nothing a current caller does changes. The dashboard controller creates the view through CreateView and probably sets Partner and subscribes to ButtonActioned. Both keep their exact behaviour: the same event sender, the same empty args and the same image and description handling. The new member is purely additive, and its default state reproduces the current card.

A test should pin down three things. First, with no title set, the heading's visibility is Gone and the subtitle's top after layout is at the image's bottom plus Constants.Padding, the same as before. Second, setting a non-empty title makes the heading Visible with that text, Title returns the same string, and the subtitle's top moves to the heading's bottom plus Constants.Padding. Third, setting Title to null or an empty string after a real title hides the heading again, and setting Partner afterwards leaves Title unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows a raised, rounded card with a partner image, a centred description and a GET STARTED
- * button, and passes taps on the button to its own ButtonActioned event. The constructor builds
- * the child views, places them in a ConstraintLayout that fills the card, and lays them out from
- * top to bottom. Setting Partner fills in the image and the description; the property has no
- * getter.
+ * Shows a raised, rounded card with a partner image, an optional centred heading, a centred
+ * description and a GET STARTED button, and passes taps on the button to its own ButtonActioned
+ * event. The constructor builds the child views, places them in a ConstraintLayout that fills the
+ * card, and lays them out from top to bottom. Setting Partner fills in the image and the
+ * description; that property has no getter. Title sets or clears the heading and can be read back;
+ * with no title the heading takes no space.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,8 @@
 {
 	private ConstraintLayout constraintLayout;
 	private IImageView? imageView;
+	private ILabel? title;
+	private string? titleText;
 	private ILabel? subtitle;
 	private BigButton? button;
 
@@ -38,7 +41,7 @@
 		constraintLayout.Id = View.GenerateViewId();
 		// Passing -1 for width and height means MATCH_PARENT, so the layout fills the card.
 		AddView(constraintLayout,-1,-1);
-		Extensions.AddViews(constraintLayout,[imageView!.AsNative(),subtitle!.AsNative(),button!.AsNative()]);
+		Extensions.AddViews(constraintLayout,[imageView!.AsNative(),title!.AsNative(),subtitle!.AsNative(),button!.AsNative()]);
 		this.AsNative().ClipToOutline = true;
 		this.AsNative().OutlineProvider =  new RoundedCornerOutlineProvider(15.dp());
 		// The elevation casts the card's shadow along the rounded outline set just above.
@@ -58,13 +61,20 @@
 		// height from it; for example, an image 320 px wide is 180 px tall.
 		properties.SetDimensionRatio(imageView!.AsNative().Id, "16:9");
 		
-		properties.Connect(subtitle!.AsNative().Id, (int)ConstraintSetCircleDirection.Top, imageView!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);
+		properties.Connect(title!.AsNative().Id, (int)ConstraintSetCircleDirection.Top, imageView!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);
+		properties.Connect(title!.AsNative().Id, (int)ConstraintSetCircleDirection.Left, parent.Id, (int)ConstraintSetCircleDirection.Left, Constants.Padding);
+		properties.Connect(title!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, parent.Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
+		properties.ConstrainHeight(title!.AsNative().Id,ConstraintSet.WrapContent);
+		
+		// When the heading is Gone it collapses onto the image's bottom and its own margins are
+		// dropped, so the subtitle still sits one Padding below the image, as it does without a title.
+		properties.Connect(subtitle!.AsNative().Id, (int)ConstraintSetCircleDirection.Top, title!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.Padding);
 		properties.Connect(subtitle!.AsNative().Id, (int)ConstraintSetCircleDirection.Left, parent.Id, (int)ConstraintSetCircleDirection.Left, Constants.Padding);
 		properties.Connect(subtitle!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, parent.Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
 		properties.ConstrainHeight(subtitle!.AsNative().Id,ConstraintSet.WrapContent);
 		
 		// The button is tied both to the subtitle and to the parent's bottom, which completes a
-		// vertical chain of image, subtitle and button across the card.
+		// vertical chain of image, heading, subtitle and button across the card.
 		properties.Connect(button!.AsNative().Id, (int)ConstraintSetCircleDirection.Top, subtitle!.AsNative().Id, (int)ConstraintSetCircleDirection.Bottom, Constants.PaddingDoubled);
 		properties.Connect(button!.AsNative().Id, (int)ConstraintSetCircleDirection.Left, parent.Id, (int)ConstraintSetCircleDirection.Left, Constants.Padding);
 		properties.Connect(button!.AsNative().Id, (int)ConstraintSetCircleDirection.Right, parent.Id, (int)ConstraintSetCircleDirection.Right, Constants.Padding);
@@ -89,6 +99,16 @@
 		{
 			view.ScaleMode = ImageScaleMode.ScaleAspectFit;
 		});
+
+		title = this.CreateView<ILabel>(view =>
+		{
+			view.MaximumLines = 0;
+			view.HorizontalGravity = HorizontalGravity.Center;
+			view.TextColour = BrandColour.Stone1;
+			view.Font = BrandFont.MuliRegular(20);
+		});
+		// Until a title is set the heading takes no space, so the card looks as it does without one.
+		title!.AsNative().Visibility = Android.Views.ViewStates.Gone;
 
 		subtitle = this.CreateView<ILabel>(view =>
 		{
@@ -117,9 +137,25 @@
 		set
 		{
 			// Each time a partner is set, the description is replaced, but an empty ImageURL keeps
-			// the previous image.
+			// the previous image. The heading is left as it is.
 			LoadImage(value.ImageURL);
 			subtitle!.Text = value.Description;
 		}
 	}
+
+	/// <summary>
+	/// An optional heading shown between the image and the description. A null or empty value
+	/// hides the heading, and the description then sits directly below the image as before.
+	/// </summary>
+	public string? Title
+	{
+		get => titleText;
+		set
+		{
+			titleText = value;
+			var hasTitle = !string.IsNullOrEmpty(value);
+			title!.Text = value ?? string.Empty;
+			title!.AsNative().Visibility = hasTitle ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+		}
+	}
 }
